Make the index and page range that TuutiSidoLogic hands out trustworthy. GetJidoIndex documents a result of at least 1 but returns whatever the business logic gives. IsGetRangeJidoSyussekiToPage can return true with a start page below 1 or an end before the start, and can overwrite the caller's startPg and endPg even when it returns false. Callers that print from these numbers can then address a page that does not exist. GetJidoIndex should never go below 1. A true result should mean a non-empty range starting at 1 or later, with an earlier start moved up to 1. Otherwise the result should be false and the caller's page numbers untouched.

GetJidoIndex carries a plain promise in its documentation: the returned value is always 1 or more. The body does nothing to keep it. It calls the same method on tuutiSidoLogicBl and returns the answer unchanged. If the business logic answers 0 for an attendance number it does not find, or -1 in the usual style of a failed search, that value goes straight to a caller who has been told it cannot happen.

IsGetRangeJidoSyussekiToPage has a wider version of the same gap. It forwards startPg and endPg by reference and returns the bool as it comes. The comment in the body says outright that values written by the business logic reach the caller through those references, and nothing ties that to the result. A call that ends in false can therefore still have replaced one or both of the caller's numbers, and a call that ends in true can carry a pair that describes no pages at all.

The cause in both places is that the documented contract lives in this class while its enforcement is left entirely to the object behind tuutiSidoLogicBl. That field is typed as the interface ITuutiSidoLogic, so there may well be more than one implementation behind it, and each would have to get the bounds right by itself. I would rather state the guarantee once, at the point every caller of this class passes through, than rely on each implementation. TuutiHojoboLogic derives from this class, so it inherits the corrected methods without any change of its own.

For the index the repair is small: take the larger of 1 and the returned value. A result of 0 or -1 reaches the caller today as 0 or -1, and becomes 1. A result of 7 is 7 before and after. I considered throwing for a value below 1, but the documentation promises a number and not a failure, and a new exception would hit callers who only expect an int. The lower bound gets a named constant because the page range needs the same one.

For the range, the first decision is where the business logic writes. I give it two local copies instead of the caller's variables and store the results back only once the range is accepted. The copies start from the caller's current values, because a ref parameter can be read as well as written and an implementation may look at what came in. This also covers an exception halfway through: today a value written before the throw stays in the caller's variable, whereas with the copies it is dropped.

The second decision is what to do with a start below 1. The summary already says that a range running past the end is pulled to the last page, so adjusting is the established manner here, and raising the start to 1 matches it at the other end. Suppose the business logic stores 0 and 3 and returns true. At present the caller receives true with 0 and 3; afterwards it receives true with 1 and 3, which covers every real page in that span.

The end page deserves different treatment. If I raised it to 1 as well, a stored pair of 0 and 0, which is a natural answer for a class with no children, would turn into 1 and 1 and claim a page that is not there. So only the start moves, and the range is then accepted only if the start is not greater than the end. The pair 0 and 0 becomes 1 and 0 in the copies, fails that test, and the method returns false with the caller's variables as they were.

A reversed pair falls under the same test. Take a caller holding 1 and 30 and a business logic that stores 5 and 3 and returns true. Today the caller ends up with 5 and 3 and a true result, so a loop from start to end does nothing, or a print setting gets an invalid span. Afterwards the result is false and the caller still holds 1 and 30. Swapping the two numbers is the obvious alternative, but it would guess at what was meant, and it would also turn an empty pair such as 1 and 0 into a page. Refusing is the more honest answer.

I deliberately do not enforce the last page here. The only measure at hand would be the number of entries in jidoData, and that equals the page count only if every child takes exactly one page, which this method does not state. Capping on that assumption could cut off valid pages, so the upper limit stays with the business logic, and the summary should say so.

The change is visible to callers in two ways, and both need a look before release. Some calls that return true now will return false, namely those whose range is empty or reversed. Code that reads startPg and endPg after a false result will find its own earlier values there. The name of the method suggests that false means no range was obtained, so such reading is probably unintended, but the call sites still have to be checked. The same goes for any implementation that counts pages from 0, which would not fit the 1-based index documented beside it.

The documentation has to move along with the behaviour. The present summary says the two values are returned when the method runs, which will hold only for a true result, and the bare one-word description of the return value should explain what true now guarantees. Signatures stay as they are, including the ref parameters, so calling code compiles as before.

A test should put a stub behind tuutiSidoLogicBl, which a small subclass can assign because the field is protected. For the index, stub answers of -1, 0, 1 and 7 should give 1, 1, 1 and 7. For the range, it should pin 0 and 3 becoming 1 and 3, a valid 2 and 4 passing through, and 4 and 4 being accepted as a single page. It should also pin 0 and 0 as well as 5 and 3 giving false with the caller's numbers intact, and the same preservation when the stub writes values and then returns false or throws.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -20,6 +21,11 @@
         protected ITuutiSidoLogic tuutiSidoLogicBl;
 
         /// <summary>
+        /// 児童のIndexおよびページ番号の最小値（どちらも1から始まる）
+        /// </summary>
+        private const int FirstIndex = 1;
+
+        /// <summary>
         /// ロジックIDの指定によって、異なるビジネスロジッククラスをインスタンスに格納
         /// ロジックIDは　zaltaZo.Data.Enums.BLCLSIDを参照
         /// </summary>
@@ -148,30 +154,69 @@
 
         /// <summary>
         /// 児童出席順からIndexを求める
+        /// ビジネスロジックの結果が1未満の場合は、1に補正する
         /// </summary>
         /// <param name="jidoData">児童のデータ</param>
         /// <param name="syussekiNo">児童出席順番</param>
         /// <returns>必ず1以上</returns>
         public int GetJidoIndex(List<JidoData> jidoData, int syussekiNo)
         {
-            return tuutiSidoLogicBl.GetJidoIndex(jidoData, syussekiNo);
+            // The lower bound is enforced here so that it holds for every business logic class.
+            int index = tuutiSidoLogicBl.GetJidoIndex(jidoData, syussekiNo);
+
+            return Math.Max(FirstIndex, index);
         }
 
         /// <summary>
         /// 超えた場合は、最後のページにする
-        /// 実行時、startPg,endPgの値が返却される
+        /// （最後のページへの補正はビジネスロジック側で行う）
+        /// 開始ページが1未満になった場合は、1に補正する
+        /// trueを返す場合のみ、startPg,endPgの値が返却される
+        /// falseを返す場合、startPg,endPgは呼び出し前の値のまま変わらない
         /// </summary>
         /// <param name="jidoData">児童のデータ</param>
         /// <param name="from">開始ページ</param>
         /// <param name="to">終了ページ</param>
-        /// <param name="startPg">始まりのページを記録する参照</param>
-        /// <param name="endPg">終わりのページを記録する参照</param>
-        /// <returns>判定</returns>
+        /// <param name="startPg">始まりのページを記録する参照（1以上）</param>
+        /// <param name="endPg">終わりのページを記録する参照（startPg以上）</param>
+        /// <returns>1ページ以上を含む範囲が求められた場合はtrue、それ以外はfalse</returns>
         public bool IsGetRangeJidoSyussekiToPage(List<JidoData> jidoData, int from, int to, ref int startPg, ref int endPg)
         {
-            // startPg and endPg are ref, so callers must assign them before the call. Values
-            // written by the business logic reach the caller through the forwarded refs.
-            return tuutiSidoLogicBl.IsGetRangeJidoSyussekiToPage(jidoData, from, to,ref startPg, ref endPg);
+            // startPg and endPg are ref, so callers must assign them before the call. The business
+            // logic works on copies that start from those values, so a rejected range or an
+            // exception leaves the caller's page numbers as they were.
+            int newStartPg = startPg;
+            int newEndPg = endPg;
+
+            if (!tuutiSidoLogicBl.IsGetRangeJidoSyussekiToPage(jidoData, from, to, ref newStartPg, ref newEndPg))
+            {
+                return false;
+            }
+
+            if (!IsUsablePageRange(ref newStartPg, newEndPg))
+            {
+                return false;
+            }
+
+            startPg = newStartPg;
+            endPg = newEndPg;
+
+            return true;
+        }
+
+        /// <summary>
+        /// 開始ページを1以上に補正し、印刷できるページ範囲かどうかを判定する
+        /// </summary>
+        /// <param name="startPg">始まりのページ（補正後の値が格納される）</param>
+        /// <param name="endPg">終わりのページ</param>
+        /// <returns>1ページ以上を含む範囲の場合はtrue</returns>
+        private static bool IsUsablePageRange(ref int startPg, int endPg)
+        {
+            startPg = Math.Max(FirstIndex, startPg);
+
+            // endPg is not raised as well: that would turn an empty range such as 0 to 0 into a
+            // page that does not exist. A reversed range is refused rather than swapped.
+            return startPg <= endPg;
         }
 
     }
